The lane marking on a roundabout approach always starts at the same fixed distance from the splitter entry end, whatever the approach looks like. Let code that lays out a leg choose that distance per lane, rejecting negative or non-finite values. Lanes that leave it alone must draw as today.

The search for the marking's start point works from a local `offset` set to 10. As the comment above the loop says, the point chosen is the interior one whose distance from the splitter entry end is closest to `offset` × 10, which always comes to 100. Nothing outside the method can influence that number, so a lane on a short or tightly curved splitter gets the same target as a lane on a long one, and neighbouring lanes cannot be staggered.

I want the distance to be a settable property on the lane discipline object, starting at 10, with `offset` reading from it. A constructor argument is the other obvious route, but `RoundaboutLeg` already builds this object with five arguments, and a property leaves that call alone. It also sits naturally beside `Leg`, `Lane` and `MarkingPoint`. I keep the unit of the existing number, so the value is still multiplied by 10 for drawing, and the comment that promises exactly 100 has to say that this is only the default.

Take flattened interior points lying 60, 98 and 140 from the splitter entry end. Today the target is 100 and the point at 98 is chosen every time. With the property untouched the target is still 100 and the same point wins; with it set to 6 the target becomes 60 and the first point is chosen. A distance beyond the reach of the arc is not an error: the closest point is still taken, just as happens now when every point is nearer than 100. Zero is also meaningful, as it asks for the interior point nearest the entry end.

Negative, NaN and infinite values are different. A negative target merely behaves like zero and hides a caller's mistake, while no point can be closest to NaN or infinity. I reject all of these in the setter with `ArgumentOutOfRangeException`, so the fault appears where the value is assigned and not later in the search. The value has to be set before rendering to affect that drawing. A test should pin down the default of 10, that a smaller value selects a point nearer the entry end, that zero is accepted, and that -1, NaN and both infinities throw and leave the previous value in place.

@@ -60,12 +60,13 @@
 
             PolyLineSegment resultingSegment = (PolyLineSegment)(widenedGeometry.Figures[0].Segments[0]);
 
-            var offset = 10;
+            var offset = this.StartDistance;
 
             int index = -1;
             double minDifference = Double.MaxValue;
             // Only interior points are searched, so index + 1 always exists. The point chosen is
-            // the one whose distance from the splitter entry end is closest to offset × 10 = 100.
+            // the one whose distance from the splitter entry end is closest to offset × 10, which
+            // is 100 by default.
             for (int i = 1; i < resultingSegment.Points.Count - 1; i++)
             {
                 var force = resultingSegment.Points[i] - (Vector)origin - Leg.SplitterIsland.SplitterEntryEnd;
@@ -108,6 +109,25 @@
         public RoundaboutLeg Leg { get; private set; }
 
         public Lane Lane { get; private set; }
+
+        private double _StartDistance = 10;
+
+        /// <summary>
+        /// Wanted distance of the marking's start point from the splitter entry end, multiplied by
+        /// 10 for drawing. Set it before Render; the closest point on the entry arc is used.
+        /// </summary>
+        public double StartDistance
+        {
+            get { return _StartDistance; }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The start distance must be finite and not negative");
+                }
+                _StartDistance = value;
+            }
+        }
 
         public Point MarkingPoint { get; private set; }
 
